When many pictures arrive in a watched folder at once, for example from a slow copy, every file still held by its writer ties up a worker thread for up to about two seconds, doing nothing but sleeping. A large batch can use up the pool and delay other additions and deletions. Waiting for a busy file should not occupy a thread. Pictures must still be catalogued soon after they become readable, and a file that stays unreadable must still get at least as long as today before the import check runs anyway.

The expensive part of handling a new file is the wait, not the cataloguing. FileAdded tries CanRead in a loop of up to 20 rounds and calls Thread.Sleep(100) after every failed try. The thread running that loop does no useful work between tries, yet it is occupied until the file opens or the rounds run out.

The header says handlers do their work from a queue, well after the event itself, so the sleeping thread is probably a pool thread. For one file that is harmless. For a few hundred files copied together, each one still being written asks for its own sleeping thread, and the pool only adds threads gradually once it is past its minimum. Work that needs no waiting, such as a deletion, then queues behind sleepers.

Raising the pool limits would hide this at the price of more idle threads, and shortening the sleep would only multiply failed opens. What I want is for a busy file to cost a small record instead of a thread. FileAdded should try once, and if the file isn't readable, hand it over and return.

For the handover I use one list, m_WaitingFiles, and one System.Threading.Timer. Each round tries every file in the list on a single thread, so the number of threads spent on waiting is one at most, and only for as long as the opens take. A timer per file would also free the threads, but each would have to be kept referenced and disposed, and a burst would again wake many callbacks at nearly the same moment.

The timer is one-shot, with Timeout.Infinite as its period, and is set again only at the end of a round that leaves files behind. A periodic timer could start a second round while a slow first one is still opening files, and would go on firing with nothing to do. With the one-shot form, an empty list means no timer activity at all.

Starting the rounds needs some care. WaitUntilReadable sets the timer only when its file is the sole entry. Files stay in the list while a round is trying them, so a file that arrives in the middle of a round finds the list non-empty and doesn't start a parallel round; the closing step of the running round sees it and sets the timer. If the round has just emptied the list, the arriving file is the sole entry and starts the rounds itself. Both decisions are made under the same lock, so no file can be stranded between them.

The opens happen outside that lock. CheckWaitingFiles takes a copy of the list, tries each file, and takes the lock again only to drop the ready ones. Otherwise a slow disk or network share would block every FileAdded that wants to park a file, which is the very stall I am trying to remove. RemoveAll with the Ready mark drops them in one pass, where removing them one by one would search the list again each time. I give the list its own lock because m_iSuspendCount already has one with a different purpose, and waiting files have nothing to do with suspension.

Take a picture whose writer lets go 550 ms after the first try. Today the tries at 0, 100, 200, 300, 400 and 500 ms fail, the one at roughly 600 ms succeeds, and a thread is held for all of that time. Under the new lines the first try fails and FileAdded returns at once; if no other file is waiting, rounds follow at about 100 ms steps and the one near 600 ms finds the file readable. The picture is catalogued at about the same moment, but the thread has been free in between.

Now take a file that is held for five seconds. Today 20 tries fail, 20 sleeps pass, and the import check runs after about 2000 ms whether or not the file can be read. A shared timer makes the first gap uneven, because a file can join just before a round is due. I therefore let 20 rounds fail and release the file in the following one without trying it again. That guarantees 20 full gaps after the first round, so the limit is never shorter than now. For a file waiting alone it comes to about 2100 ms, and this extra tenth of a second is the one difference in timing I accept on purpose.

Ready files are not imported inside the round. AddFileToLocal probably changes the catalogue and may do further work, and one slow import would postpone the tries of all the other files. Each ready file is queued as its own work item, so imports can still overlap just as they can today. The loop variable is copied to a local before the delegate captures it, since older C# compilers share one foreach variable between all the delegates made in the loop.

The import moves into ImportFile, because it now has two callers: FileAdded for a file that is readable straight away, and the queued work for one that had to wait. The second caller runs outside the try block in FileAdded, and an exception escaping there would end the process. So ImportFile catches for itself and writes the same "[SystemFilesWatch][Added]: " message. The check with FCommonUtil.IsFileImport and the arguments to AddFileToLocal are the same as before, and the folder guid is the one looked up before the wait, as it is now.

A file that disappears while waiting is not treated specially. CanRead returns false for it, it runs through its rounds, and the import check then sees a missing file, exactly as happens after the loop today. Dropping it early is tempting, but a file deleted and written again under the same name would make that a change in behaviour that this task doesn't ask for. An empty file also keeps waiting, because CanRead requires a length above zero; the comment there names FileAdded as the one that waits, so it has to be reworded.

Callers should notice nothing else. The program creates the watch with a parameterless constructor and calls RefreshWatchFolders, SuspendFileWatcher and ResumeFileWatcher on it, and none of those signatures are involved. A file already waiting when a suspension starts still gets imported, just as a sleeping FileAdded carries on today. The remaining cost is that rounds are serial, so one very slow open delays the other waiting files in that round, which seems a fair price for giving the threads back.

A test should hold more files open for writing than the pool has threads, then delete another catalogued file and check that the deletion is handled promptly. It should release the held files and check that each is catalogued once. A file kept locked beyond the limit should reach the import check no earlier than two seconds after its first try. Finally, a file added after the list has emptied should be picked up too, which shows that the timer starts again.

@@ -5,6 +5,8 @@
  * dictionary and the counter. A created file goes through FileAdded, a deletion through
  * PathDeleted, and a rename through both in that order. Each handler checks the disk again before
  * it touches the catalogue, because the queued work can run well after the event was raised.
+ * A created file its writer still holds is put on a waiting list, which one timer goes through
+ * in rounds, so no thread sleeps while a file is being written.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,26 @@
     public class SystemFilesWatch
     {
         /// <summary>
+        /// A created file that could not be read yet, with the folder it is to be added to.
+        /// </summary>
+        private class WaitingFile
+        {
+            public string FolderGuid;
+            public string FilePath;
+            public int FailedRounds;
+            public bool Ready;
+        }
+
+        /// <summary>
+        /// Milliseconds between two rounds through the waiting files.
+        /// </summary>
+        private const int WaitRoundDelay = 100;
+        /// <summary>
+        /// After this many failed rounds the next one releases the file, readable or not.
+        /// </summary>
+        private const int MaxFailedRounds = 20;
+
+        /// <summary>
         /// Told the path of a catalogued folder deleted outside the program.
         /// </summary>
         public static DeleteFolderCallBack s_DeleteFolderCallBack = null;
@@ -41,6 +63,15 @@
         /// again.
         /// </summary>
         private int m_iSuspendCount = 0;
+        /// <summary>
+        /// Guards m_WaitingFiles and m_WaitTimer.
+        /// </summary>
+        private readonly object m_WaitLock = new object();
+        private List<WaitingFile> m_WaitingFiles = new List<WaitingFile>();
+        /// <summary>
+        /// Fires once per round and is set again only while files are left waiting.
+        /// </summary>
+        private Timer m_WaitTimer = null;
 
         /// <summary>
         /// Watches every existing watched root folder and drops watchers of folders gone from
@@ -228,13 +259,84 @@
                 {
                     return;
                 }
-                // The writer may still hold the file; wait until it can be read.
-                for (int i = 0; i < 20 && !CanRead(filePath); i++)
-                {
-                    // Up to 20 tries 100 ms apart, about 2 seconds in all. After that the import
-                    // check runs whether or not the file could be read.
-                    Thread.Sleep(100);
-                }
+                // The writer may still hold the file. It is then put on the waiting list, and this
+                // thread is free for other work.
+                if (!CanRead(filePath))
+                {
+                    WaitUntilReadable(folderGuid, filePath);
+                    return;
+                }
+                ImportFile(folderGuid, filePath);
+            }
+            catch (Exception ex)
+            {
+                PhoebeGlobalTrace.WriteMsgLog("[SystemFilesWatch][Added]: " + ex.Message, true);
+            }
+        }
+
+        private void WaitUntilReadable(string folderGuid, string filePath)
+        {
+            WaitingFile file = new WaitingFile();
+            file.FolderGuid = folderGuid;
+            file.FilePath = filePath;
+            lock (m_WaitLock)
+            {
+                m_WaitingFiles.Add(file);
+                if (m_WaitTimer == null)
+                {
+                    m_WaitTimer = new Timer(new TimerCallback(CheckWaitingFiles), null, Timeout.Infinite, Timeout.Infinite);
+                }
+                // Only the first file starts the rounds; later ones join those already running.
+                if (m_WaitingFiles.Count == 1)
+                {
+                    m_WaitTimer.Change(WaitRoundDelay, Timeout.Infinite);
+                }
+            }
+        }
+
+        // One round through the waiting files, run by m_WaitTimer.
+        private void CheckWaitingFiles(object state)
+        {
+            List<WaitingFile> files;
+            lock (m_WaitLock)
+            {
+                files = new List<WaitingFile>(m_WaitingFiles);
+            }
+            // The files are tried outside the lock, so a slow disk doesn't hold up FileAdded.
+            foreach (WaitingFile file in files)
+            {
+                file.Ready = file.FailedRounds >= MaxFailedRounds || CanRead(file.FilePath);
+                if (!file.Ready)
+                {
+                    file.FailedRounds++;
+                }
+            }
+            lock (m_WaitLock)
+            {
+                m_WaitingFiles.RemoveAll(delegate(WaitingFile f) { return f.Ready; });
+                if (m_WaitingFiles.Count > 0)
+                {
+                    m_WaitTimer.Change(WaitRoundDelay, Timeout.Infinite);
+                }
+            }
+            foreach (WaitingFile file in files)
+            {
+                if (file.Ready)
+                {
+                    // Each delegate needs its own variable, not the one shared by the loop.
+                    WaitingFile ready = file;
+                    ThreadPool.QueueUserWorkItem(delegate
+                    {
+                        ImportFile(ready.FolderGuid, ready.FilePath);
+                    });
+                }
+            }
+        }
+
+        private void ImportFile(string folderGuid, string filePath)
+        {
+            try
+            {
                 // FCommonUtil.IsFileImport decides whether the file is a picture to catalogue; any
                 // other file is ignored.
                 if (FCommonUtil.IsFileImport(new FileInfo(filePath)))
@@ -293,8 +395,8 @@
             {
                 using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    // An empty file counts as not readable, so a file still at zero length keeps
-                    // FileAdded waiting.
+                    // An empty file counts as not readable, so a file still at zero length is kept
+                    // on the waiting list.
                     return stream.Length > 0;
                 }
             }
